Several auth commands from the page can fail without the page ever hearing about it. These are sending an SMS code, forgot-password, fetching the register policy, submitting real-name details, phone verification and requesting the phone-verify SMS. When the auth service throws (for example on a network failure), the exception escapes the bridge to the window code. The page gets no error, the failure is not logged with its context, and the panel simply sits there.

Each of these commands should log the failure under a recognisable description. It should answer the page with an authError carrying a command-specific Chinese message and code -1. This is the same code the login and register paths already use for local exceptions. Other commands keep their current behaviour.

Today `HandleAsync` awaits each handler directly inside its switch. Its own summary says so: an exception from a handler without its own try/catch propagates to whoever called `HandleAsync`. It also names the SMS, forgot-password, real-name and phone-verify handlers as the ones with no catch. `PushRegisterPolicyAsync` is in the same situation, though the comment does not list it. All of these await a call on `_host.Auth`, and all but `PushRegisterPolicyAsync` then branch on `Success`. If that awaited call throws, neither branch runs, no `toast` and no `authError` reaches the page, and the exception leaves the bridge.

The window awaits `HandleAsync(cmd, root)`, so the exception lands there. That code is a generic message pump and probably has no idea which panel was waiting or what to tell the user. In the best case it logs something without context. In the worst case it is unobserved. Either way the page's SMS button or verification form waits for an answer that never comes.

The login and register handlers already show the shape I want. They catch `Exception`, log with a short Chinese description via `_host.Logger.Error`, and emit `authError` with a user-facing message and code `-1`. The code -1 is documented there as "a local exception rather than a server-side rejection". The page already knows how to display `authError`. Reusing it with code -1 means no new message type and no change to how the page parses results.

The code itself suggests two ways to get there. One is to wrap each of the six handler bodies in its own try/catch, as `LoginAsync` does. That re-indents every body and repeats the same five catch lines six times. The other is a small private helper, `RunReportingErrorsAsync(logText, userMessage, handler)`, that awaits the handler inside one try/catch, logs under `logText` and emits the `authError`. The switch cases then call the helper with a per-command description and message. I prefer the helper. The failure policy for "handlers with no catch of their own" lives in one place next to the switch, the handler bodies stay untouched and readable, and adding a further such command later is one line. The per-command texts still give the log and the user something specific.

The messages follow the existing tone ("…异常，请稍后再试"). sendSms logs "发送验证码失败" and shows "验证码发送异常，请稍后再试". forgotPassword shows "找回密码异常，请稍后再试". getRegisterPolicy shows "获取注册配置异常，请稍后再试". submitRealName shows "实名提交异常，请稍后再试". submitPhoneVerify shows "手机验证异常，请稍后再试". sendPhoneVerifySms shares the SMS message because the user experiences the same action. The log texts differ per command so the two SMS paths can be told apart in the log.

Take a sendSms payload with `sendMsgType` 1, a phone and a password, where `SendRegisterSmsAsync` throws an HTTP exception. Under the present lines nothing is emitted and `HandleAsync` rethrows to the window. Under the new lines the log gets "发送验证码失败" with the exception. The page receives `{ type: "authError", message: "验证码发送异常，请稍后再试", code: -1 }`, and `HandleAsync` completes normally. A successful call is unaffected. The helper only awaits the handler, so the `toast` with `r.Message` is emitted exactly as before.

The register policy case deserves a thought. The page asks for `registerPolicy` and may be waiting for that message specifically. I considered emitting a `registerPolicy` with all flags false on failure. That would silently tell the page that nothing is required, which may be wrong and could let a registration go ahead without a required code. An `authError` is honest: the page shows the failure and can ask again. So policy failure uses the same path as the others.

`SubmitRealNameAsync` has a partial-output case. After a successful submission it calls `PostAuthOutcome`, which emits several messages in sequence. If something in there throws part-way, for example while emitting one of the requirement flags after the state push, some messages may already have gone out. Then the helper's `authError` follows, and the "实名信息已提交" toast is skipped because it comes after. That is acceptable and better than silence. I note it in that handler's summary so nobody is surprised. Similarly, the `SendSmsAsync` summary gains a sentence saying a throwing service call skips both branches and is reported by `HandleAsync`. Those comments describe the handlers as callers of the service, and that sentence is what changes for them.

The `HandleAsync` summary becomes false as written, so it has to be rewritten. It now says that those six handlers' cases go through the helper, which logs and answers with code -1. It also says exceptions from the remaining cases still propagate. That remains true, for instance for `Logout` or `PushAuthState`, which have no catch and are not wrapped. I deliberately do not wrap those. They do no awaited remote work, their failures would be programming or storage errors rather than expected network failures, and widening the change to every case would hide such bugs from the caller.

Why not catch everything at the top of `HandleAsync`, around the whole switch? That would also report failures from `Logout` or `WindowActionRequested` subscribers as an `authError`. Those are not auth failures, so the page would show a misleading login-style error. It would also change the contract for the window's own handler, which probably relies on exceptions from window actions. Per-case wrapping keeps the change targeted at the commands the summary already identified as uncovered.

Cancellation is not a concern here. None of these handlers receives a token, so an `OperationCanceledException` would only come from inside the auth service. Treating it like any other failure, logged and reported, is correct for a user-triggered request. The helper catches `Exception` just as `LoginAsync` does. It does not swallow anything `LoginAsync` would not.

The visible behaviour change is that `HandleAsync` no longer throws for these six commands when the service throws. Instead it completes after emitting `authError`. The window awaits `HandleAsync` and will simply see a normal completion. The test harness calls `Bridge.HandleAsync` with a serialized payload and collects emitted messages through its sink. A test that expected an exception from, say, `sendSms` would need updating, but a test checking emitted messages now has something to check.

A test should pin down the following. With an auth fake whose `SendRegisterSmsAsync` throws, `HandleAsync("sendSms", …)` completes without throwing. Exactly one `authError` is emitted, with code -1 and the SMS message. The same holds for `forgotPassword`, `getRegisterPolicy`, `submitRealName`, `submitPhoneVerify` and `sendPhoneVerifySms`, each with its own message text. A successful `sendSms` still emits only the `toast`. A test for `sendMsgType` 2 should check that a throwing `SendForgotPasswordSmsAsync` is reported the same way. It goes through the same case, so the same message applies.

Nothing else in the file needs to change. The handlers' success and business-failure branches keep their messages and codes, the login and register paths keep their own try/catch, and the `authError` shape stays `message` plus `code`, so the page-side protocol is unchanged.

@@ -72,9 +72,11 @@
     }
 
     /// <summary>
-    /// Each case is awaited, so an exception from a handler without its own try/catch propagates to
-    /// whoever called HandleAsync. The SMS, forgot-password, real-name and phone-verify handlers
-    /// have no catch of their own.
+    /// Each case is awaited. The SMS, forgot-password, register-policy, real-name and phone-verify
+    /// handlers have no catch of their own, so their cases go through RunReportingErrorsAsync, which
+    /// logs an exception and answers the page with an authError (code -1) instead of letting it
+    /// propagate. Exceptions from the remaining cases without their own try/catch still propagate
+    /// to whoever called HandleAsync.
     /// </summary>
     public async Task HandleAsync(string command, JsonElement root)
     {
@@ -87,10 +89,12 @@
                 await RegisterAsync(root);
                 break;
             case "sendSms":
-                await SendSmsAsync(root);
+                await RunReportingErrorsAsync("发送验证码失败", "验证码发送异常，请稍后再试",
+                    () => SendSmsAsync(root));
                 break;
             case "forgotPassword":
-                await ForgotPasswordAsync(root);
+                await RunReportingErrorsAsync("找回密码失败", "找回密码异常，请稍后再试",
+                    () => ForgotPasswordAsync(root));
                 break;
             case "logout":
                 Logout();
@@ -105,16 +109,20 @@
                 PushSavedAccounts();
                 break;
             case "getRegisterPolicy":
-                await PushRegisterPolicyAsync();
+                await RunReportingErrorsAsync("获取注册策略失败", "获取注册配置异常，请稍后再试",
+                    PushRegisterPolicyAsync);
                 break;
             case "submitRealName":
-                await SubmitRealNameAsync(root);
+                await RunReportingErrorsAsync("提交实名失败", "实名提交异常，请稍后再试",
+                    () => SubmitRealNameAsync(root));
                 break;
             case "submitPhoneVerify":
-                await SubmitPhoneVerifyAsync(root);
+                await RunReportingErrorsAsync("手机验证失败", "手机验证异常，请稍后再试",
+                    () => SubmitPhoneVerifyAsync(root));
                 break;
             case "sendPhoneVerifySms":
-                await SendPhoneVerifySmsAsync();
+                await RunReportingErrorsAsync("发送手机验证短信失败", "验证码发送异常，请稍后再试",
+                    SendPhoneVerifySmsAsync);
                 break;
             case "wxStartSession":
                 await WxStartSessionAsync(root);
@@ -175,6 +183,24 @@
                 // Unknown commands are logged and dropped, so the page gets no reply for them.
                 _host.Logger.Warn("未知命令: " + command);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a handler that has no try/catch of its own. An exception is logged under logText and
+    /// reported to the page as an authError with code -1, the same code LoginAsync and
+    /// RegisterAsync use for a local exception, so the page always gets an answer.
+    /// </summary>
+    private async Task RunReportingErrorsAsync(string logText, string userMessage, Func<Task> handler)
+    {
+        try
+        {
+            await handler();
+        }
+        catch (Exception ex)
+        {
+            _host.Logger.Error(logText, ex);
+            Emit("authError", ("message", userMessage), ("code", -1));
         }
     }
 
@@ -387,7 +413,8 @@
     /// <summary>
     /// sendMsgType 2 sends a forgot-password code to the phone. Any other value, including the
     /// default 1 when the field is missing or unparsable, sends a registration code using the
-    /// password and name as well.
+    /// password and name as well. A throwing service call skips both branches; HandleAsync logs it
+    /// and reports it to the page as an authError with code -1.
     /// </summary>
     private async Task SendSmsAsync(JsonElement root)
     {
@@ -431,7 +458,8 @@
     /// <summary>
     /// After a successful submission, an existing session goes through PostAuthOutcome again, which
     /// refreshes state and re-emits any flags still required. With no session, only the state
-    /// snapshot is pushed.
+    /// snapshot is pushed. If PostAuthOutcome throws after some of its messages have gone out, the
+    /// success toast is skipped and the page receives the authError reported by HandleAsync.
     /// </summary>
     private async Task SubmitRealNameAsync(JsonElement root)
     {
